The metrics run only ever inserts or overwrites rows, so results that no longer have anything behind them stay in WorkCenterMetrics and OrderTroubleMetrics for good. If an activity gets a different user, or its last matching activity goes away, the old user's Open or OnHold row keeps its old total, and summing the rows counts that time twice. Rows for deleted associations or order troubles linger as well. After a run, both tables should hold Open and OnHold rows only for existing records and for users who still have activity of that status. Rows of any other type must be left alone.

The calculation for one association and one status is driven entirely by the users who have activity right now. The summary on CalcWorkCenterMetric says so: for each user with activity of the given status, it sums the business time and writes the total. CalcOrderTroubleMetric is described as the same flow against the other tables. Writing means an insert or an overwrite, and nothing in either flow considers a user who has a metric row but no longer has any activity.

That makes the tables accumulate. A row is correct when it is written, and it stays correct only while its user keeps appearing in the activity. Once the user drops out, no later run reaches the row, because the loop never produces that user again. The row then looks exactly like a fresh one, since it has the same columns and carries nothing to mark it as old.

The null user makes this easy to picture. Suppose an association has one Open activity worth three hours with no UserGUID. The run writes a row with Days 0, Hours 3, Minutes 0 and a null user. Later the activity's UserGUID is filled in with user A. Under the present code the next run sees only A and writes a second row of three hours for A, while the null row keeps its three hours. Anyone adding up the Open rows of that association gets six hours for three hours of work.

With the new code the same run still writes A's row first. It then reads the users that have Open rows for the association, which gives the null entry and A. A is among the users with activity, so that row stays. The null entry is not, so its row is deleted, and the association is left with one row of three hours. If the activity had simply been removed, the list of active users would be empty, no total would be written, and every Open row of that association would go.

I put this step at the end of the per-record calculation and not only in the full pass, because CalcWorkCenterMetric and CalcOrderTroubleMetric are public and take a single record. A caller that recalculates one association should leave that association correct without needing a whole run. The step compares against the same userGuidList that the loop has just walked, so the rows it keeps are exactly the ones that were just written.

The simplest alternative is to delete all rows for the record and status up front and insert fresh ones. I decide against it because it would give every row a new GUID on each run, and something else may well hold on to those GUIDs. It would also leave a gap during which a reader finds no metrics at all. Updating in place and deleting only what is stale keeps the surviving rows' identity.

Another option is a single set-based delete that compares the metric table with the activity table. It would be shorter, but it would express the null comparison in SQL, where equality with NULL never matches, and it would judge staleness by a second reading of the activity instead of by the list the totals came from. Comparing in memory avoids both: List<Guid?>.Contains treats two null entries as equal, so the null user needs no special case there.

The delete itself does need that special case. UpdateOrderTroubleMetric already branches between "UserGUID is null" and "UserGUID = @0", and I follow the same shape in DeleteWorkCenterMetric and DeleteOrderTroubleMetric. Without the branch a null user's row would never match and would survive every run, which is the very case in the example above.

Records that have disappeared are a separate hole. StartWorkCenterMetrics loops over the association GUIDs it has collected, and StartOrderTroubleMetrics does the same for order troubles. A deleted association is never visited, so the per-record step cannot help it. Each pass therefore ends with one statement that deletes rows whose record is no longer in OrderTroubleWorkCenterAssoc or OrderTrouble. I run it after the loop so that a record deleted while the pass is under way is also covered. If the database already cascades such deletes, the statement probably finds nothing and does no harm; that is worth checking, but it does not change the design.

I use not exists for that check instead of not in, because not in matches nothing at all as soon as the subquery yields a NULL. GUID is presumably never null in those tables, but the safer form costs nothing.

Both kinds of delete are limited by Type. The two passes call the calculation for CurrentStatus.Open and CurrentStatus.OnHold only, so those are the only types they can vouch for. The per-record step filters on the status it was given, and the end-of-pass statement filters on the two byte values. A row with any other Type, whoever wrote it, is left alone even when its record is gone. The cast to byte matches how the existing statements compare the Type column.

The visible differences are that rows can now disappear from the two metric tables, and that each calculation performs one more read per record and status, plus a delete for each stale user. The totals themselves do not move. The existing tests call Metrics.CalcTotalDeltaForActivity with a list of days off, and I leave that method and its signature as they are, so they keep getting the same results. The signatures of the public calculation methods do not change either.

There is no transaction around the writes and the deletes, in keeping with helpers that each open their own CairsSqlServerDB. If a run fails halfway, some stale rows remain until the next run, which is no worse than today. Because the deletes follow the writes, a failure while totals are being written never removes a row for that record and status.

A test against a database should pin down a few things. After an activity moves from the null user to a named one, only the named user's row should remain, with its GUID unchanged on a further run. After the last OnHold activity goes, the OnHold row should vanish while the Open row for the same user stays. After an order trouble is deleted, its Open and OnHold rows should be gone at the end of the pass, and a row of another type should still be there. The same checks belong on both tables, since the two flows are written out separately and could drift apart.

@@ -3,9 +3,10 @@
  * records while they were Open or OnHold, and stores the results as metric rows. DoMetrics runs
  * the work-center pass and then the order-trouble pass. Each pass loads the BusinessHours table
  * and the DaysOff list once. Then, for every record and both statuses, it fetches the distinct
- * users and sums CalcTotalDeltaForActivity over each user's activity rows. Finally it inserts or
- * updates one metric row per record, status and user. Every database helper opens its own
- * CairsSqlServerDB and builds NPoco SQL.
+ * users and sums CalcTotalDeltaForActivity over each user's activity rows. It inserts or updates
+ * one metric row per record, status and user, and then deletes the rows of users who no longer
+ * have such activity. Each pass ends by deleting the metric rows of records that no longer
+ * exist. Every database helper opens its own CairsSqlServerDB and builds NPoco SQL.
  */
 using System.Collections.Generic;
 using System;
@@ -88,6 +89,9 @@
                 CalcWorkCenterMetric(a, hoursHash, daysOffList, CurrentStatus.Open);
                 CalcWorkCenterMetric(a, hoursHash, daysOffList, CurrentStatus.OnHold);
             }
+
+            // Deleted associations are never visited by the loop, so their rows are removed here.
+            DeleteOrphanedWorkCenterMetrics();
         }
 
         public static void StartOrderTroubleMetrics()
@@ -104,12 +108,16 @@
                 CalcOrderTroubleMetric(a, hoursHash, daysOffList, CurrentStatus.Open);
                 CalcOrderTroubleMetric(a, hoursHash, daysOffList, CurrentStatus.OnHold);
             }
+
+            // Deleted order troubles are never visited by the loop, so their rows are removed here.
+            DeleteOrphanedOrderTroubleMetrics();
         }
 
         /// <summary>
         /// For each user with activity of the given status on this association, sums the business
         /// time of that user's activities and writes the total. Rows whose UserGUID is null are
-        /// grouped together as one null user.
+        /// grouped together as one null user. Metric rows of the same association and status whose
+        /// user no longer has any such activity are deleted afterwards.
         /// </summary>
         public static void CalcWorkCenterMetric(Guid orderTroubleWorkCenterAssocGuid, Dictionary<string, TimeRange> hoursHash, List<DateTime> daysOff, CurrentStatus statusType)
         {
@@ -142,6 +150,18 @@
                 else
                 {
                     UpdateWorkCenterMetric(orderTroubleWorkCenterAssocGuid, totalDelta, statusType, a);
+                }
+            }
+
+            // Remove the rows of users who no longer have activity of this status
+            var metricUserGuidList = FetchDistinctUsersForWorkCenterMetrics(orderTroubleWorkCenterAssocGuid, statusType);
+
+            foreach (var c in metricUserGuidList)
+            {
+                // Contains treats two null entries as equal, so the null user needs no extra check.
+                if (!userGuidList.Contains(c))
+                {
+                    DeleteWorkCenterMetric(orderTroubleWorkCenterAssocGuid, statusType, c);
                 }
             }
         }
@@ -165,6 +185,23 @@
             return db.Fetch<Guid?>(sql);
         }
 
+        /// <summary>
+        /// Returns the users that already have a WorkCenterMetrics row for this association and
+        /// status, with a null entry for a row whose UserGUID is NULL.
+        /// </summary>
+        public static List<Guid?> FetchDistinctUsersForWorkCenterMetrics(Guid orderTroubleWorkCenterAssocGuid, CurrentStatus statusType)
+        {
+            var db = new CairsSqlServerDB();
+            var sql = Sql.Builder;
+
+            // Build the SQL
+            sql.Append("select distinct UserGUID");
+            sql.Append("from WorkCenterMetrics");
+            sql.Append("where OrderTroubleWorkCenterAssocGUID = @0 and Type = @1", orderTroubleWorkCenterAssocGuid, (byte)statusType);
+
+            return db.Fetch<Guid?>(sql);
+        }
+
         public static List<Guid?> FetchDistinctUsersForOrderTroubleActivity(Guid orderTroubleGUID, CurrentStatus statusType)
         {
             var db = new CairsSqlServerDB();
@@ -174,6 +211,22 @@
             sql.Append("select distinct UserGUID");
             sql.Append("from OrderTroubleActivity");
             sql.Append("where OrderTroubleGUID = @0 and StartStatus = @1", orderTroubleGUID, (byte)statusType);
+
+            return db.Fetch<Guid?>(sql);
+        }
+
+        /// <summary>
+        /// Same as FetchDistinctUsersForWorkCenterMetrics, read from OrderTroubleMetrics.
+        /// </summary>
+        public static List<Guid?> FetchDistinctUsersForOrderTroubleMetrics(Guid orderTroubleGuid, CurrentStatus statusType)
+        {
+            var db = new CairsSqlServerDB();
+            var sql = Sql.Builder;
+
+            // Build the SQL
+            sql.Append("select distinct UserGUID");
+            sql.Append("from OrderTroubleMetrics");
+            sql.Append("where OrderTroubleGUID = @0 and Type = @1", orderTroubleGuid, (byte)statusType);
 
             return db.Fetch<Guid?>(sql);
         }
@@ -209,6 +262,17 @@
                 else
                 {
                     UpdateOrderTroubleMetric(orderTroubleGuid, totalDelta, statusType, a);
+                }
+            }
+
+            // Remove the rows of users who no longer have activity of this status
+            var metricUserGuidList = FetchDistinctUsersForOrderTroubleMetrics(orderTroubleGuid, statusType);
+
+            foreach (var c in metricUserGuidList)
+            {
+                if (!userGuidList.Contains(c))
+                {
+                    DeleteOrderTroubleMetric(orderTroubleGuid, statusType, c);
                 }
             }
         }
@@ -337,6 +401,32 @@
         }
 
         /// <summary>
+        /// Deletes every row matching the association, status and user. Rows of other statuses or
+        /// other users are not touched.
+        /// </summary>
+        public static void DeleteWorkCenterMetric(Guid orderTroubleWorkCenterAssocGuid, CurrentStatus statusType, Guid? userGuid)
+        {
+            var db = new CairsSqlServerDB();
+            var sql = Sql.Builder;
+
+            // Build the SQL
+            sql.Append("delete from WorkCenterMetrics");
+            sql.Append("where OrderTroubleWorkCenterAssocGUID = @0 and Type = @1 and ", orderTroubleWorkCenterAssocGuid, (byte)statusType);
+
+            if (userGuid == null)
+            {
+                sql.Append("UserGUID is null");
+            }
+            else
+            {
+                sql.Append("UserGUID = @0", userGuid);
+            }
+
+            // Execute the SQL
+            db.Execute(sql);
+        }
+
+        /// <summary>
         /// Same as UpdateWorkCenterMetric, applied to OrderTroubleMetrics and keyed by the
         /// order-trouble GUID.
         /// </summary>
@@ -358,6 +448,69 @@
             {
                 sql.Append("UserGUID = @0", userGuid);
             }
+
+            // Execute the SQL
+            db.Execute(sql);
+        }
+
+        /// <summary>
+        /// Same as DeleteWorkCenterMetric, applied to OrderTroubleMetrics and keyed by the
+        /// order-trouble GUID.
+        /// </summary>
+        public static void DeleteOrderTroubleMetric(Guid orderTroubleGuid, CurrentStatus statusType, Guid? userGuid)
+        {
+            var db = new CairsSqlServerDB();
+            var sql = Sql.Builder;
+
+            // Build the SQL
+            sql.Append("delete from OrderTroubleMetrics");
+            sql.Append("where OrderTroubleGUID = @0 and Type = @1 and ", orderTroubleGuid, (byte)statusType);
+
+            if (userGuid == null)
+            {
+                sql.Append("UserGUID is null");
+            }
+            else
+            {
+                sql.Append("UserGUID = @0", userGuid);
+            }
+
+            // Execute the SQL
+            db.Execute(sql);
+        }
+
+        /// <summary>
+        /// Deletes the Open and OnHold rows whose association no longer exists. Rows of any other
+        /// type are kept, since the metric passes do not write them.
+        /// </summary>
+        public static void DeleteOrphanedWorkCenterMetrics()
+        {
+            var db = new CairsSqlServerDB();
+            var sql = Sql.Builder;
+
+            // Build the SQL
+            sql.Append("delete from WorkCenterMetrics");
+            sql.Append("where Type in (@0, @1)", (byte)CurrentStatus.Open, (byte)CurrentStatus.OnHold);
+            sql.Append("and not exists (select 1 from OrderTroubleWorkCenterAssoc");
+            sql.Append("where OrderTroubleWorkCenterAssoc.GUID = WorkCenterMetrics.OrderTroubleWorkCenterAssocGUID)");
+
+            // Execute the SQL
+            db.Execute(sql);
+        }
+
+        /// <summary>
+        /// Same as DeleteOrphanedWorkCenterMetrics, for rows whose order trouble no longer exists.
+        /// </summary>
+        public static void DeleteOrphanedOrderTroubleMetrics()
+        {
+            var db = new CairsSqlServerDB();
+            var sql = Sql.Builder;
+
+            // Build the SQL
+            sql.Append("delete from OrderTroubleMetrics");
+            sql.Append("where Type in (@0, @1)", (byte)CurrentStatus.Open, (byte)CurrentStatus.OnHold);
+            sql.Append("and not exists (select 1 from OrderTrouble");
+            sql.Append("where OrderTrouble.GUID = OrderTroubleMetrics.OrderTroubleGUID)");
 
             // Execute the SQL
             db.Execute(sql);
